A drag in a scene script is instantaneous today: the pointer goes down on the object, jumps straight to the target and one frame later comes up. A script that follows the pointer over several frames, for example one that eases an object along or reacts to how far it moved per frame, never sees a drag in progress. The host can't exercise that behaviour at all. A drag command should optionally take a duration in seconds, for both the named-target and the coordinate forms. The pointer should then travel there evenly, frame by frame. Existing drag lines must behave exactly as now.

Right now `Run` knows two drag forms. `drag name target` looks up the target with `GameObject.Find` and presses toward its position. `drag name x y` presses toward a literal point. Both end in `Press`, which sets `Input.mousePosition` on the object and sends `OnMouseDown`. It then sets the position to the destination and sends a single `OnMouseDrag`, runs one `Engine.Frame()` and sends `OnMouseUp`. Between down and up there is exactly one frame, and the pointer never occupies any point between start and end. The drag behaviour in the game's scripts therefore only ever sees a teleport.

What I want is an optional trailing number of seconds on each drag form: `drag name target seconds` and `drag name x y seconds`. The pointer then moves from where the object stood at press time to the destination in equal steps. Each step gets an `OnMouseDrag` and a frame. The last step lands exactly on the destination, followed by the usual frame and `OnMouseUp`.

I reuse the conversion `wait` already does, `(int)Math.Round(seconds / Engine.deltaTime)`, so one second of drag and one second of wait advance the same number of frames. I pull that expression into a small `Frames` helper and let `wait` call it too. Otherwise two copies of the rounding rule could drift apart.

Inside `Press` I add an optional `frames` parameter defaulting to 0. When a destination is given, a loop runs for frame 1 up to but not including `frames`. It places the pointer at the share `frame / frames` of the way, sends `OnMouseDrag` and runs a frame. After the loop the existing two lines set the pointer to the destination and send the final `OnMouseDrag`, and the existing `Engine.Frame()` and `OnMouseUp` follow. With `frames` at 0 or 1 the loop does nothing and the method does exactly what it does today. `tap` still calls `Press(obj, null)` and is untouched. Another nice property: a drag of n frames keeps the pointer down for exactly n frames, counting the final one.

The start point is captured once, as `from`, before `OnMouseDown`. The object probably moves itself in `OnMouseDrag`, so reading its transform on every step would chase a moving start and the steps would stop being even. Interpolating between two fixed points keeps every step the same length.

For the interpolation I write a tiny `Between` helper. It builds a new `Vector3` from the components of the two points. That relies only on the three-argument constructor and the `x`, `y`, `z` fields, which any vector type in this engine surely has. I don't lean on a lerp function the engine's `Vector3` may or may not provide.

Parsing is the delicate part, because `drag name target seconds` and `drag name x y` both have four words. I keep the existing numeric case ahead of the new one. Four words whose third and fourth both parse as numbers stay a point drag, exactly as today. Only when the third word is not a number but the fourth is does the line become a timed drag to a named object. Such a line today falls through to `unknown command`, so nothing that works now changes meaning. An object literally named like a number could not be a timed drag target, but it can't be a plain drag target in the four-word form today either. The five-word form with three numbers is new and cannot collide with anything.

The switch currently declares `GameObject target` as a plain local inside the first drag section. That local lives in the scope of the whole switch block, which makes a second section needing the same lookup awkward. I move the lookup, its `no object` message and the call to `Press` into a `Drag` helper taking the object, the target name and a frame count. Both named-target cases call it. The message text stays `"no object " + name`, the same string as before for the same word.

The pattern variables `x`, `y` and `seconds` reappear in several case guards. Expression variables declared in a case guard are scoped to their own switch section, so the repeats do not clash with each other or with the `seconds` of `wait`.

For edge cases, a duration of 0 rounds to 0 frames and gives today's instant drag. A duration shorter than about one and a half frames rounds to 0 or 1 and is also instant. A negative duration gives a negative count; the loop condition `frame < frames` never holds, so it is instant as well, in line with `wait` doing nothing for a negative time. If the object is deactivated part way through the drag, for instance because a script drops it into a slot, messages keep being sent just as the final `OnMouseUp` is sent today after a frame. I leave that behaviour alone rather than invent a new rule.

Take `drag block 3 4 0.1` with an object at the origin, assuming a frame length where that rounds to 4 frames. Today the line has five words, matches no case and prints `unknown command: drag block 3 4 0.1`. Afterwards the pointer goes down at (0, 0, 0) and visits (0.75, 1, 0), (1.5, 2, 0) and (2.25, 3, 0) with a frame after each. It then reaches (3, 4, 0), and one more frame passes before `OnMouseUp`. `drag block 3 4` gives the same single jump and single frame as it always has.

The command reference in shared/scenes.md, which the class comment points to, probably lists the drag forms and should gain the optional seconds. That is a separate document from this host.

A test should load a scene and drag an object to a named target with a duration. It should then check with `show` that the object ends exactly at the target, just like the instant form. A script that records the pointer each frame should see the intermediate points. The same test should confirm that the three- and four-word forms still behave as before, and that a four-word line with a non-numeric third word and non-numeric fourth word still reports an unknown command.

@@ -56,16 +56,16 @@
 				Press(obj, null);
 				break;
 			case "drag" when words.Length == 3:
-				GameObject target = GameObject.Find(words[2]);
-				if (target == null)
-				{
-					Engine.Print("no object " + words[2]);
-					break;
-				}
-				Press(obj, target.transform.position);
+				Drag(obj, words[2], 0);
 				break;
 			case "drag" when words.Length == 4 && Number(words[2], out float x) && Number(words[3], out float y):
 				Press(obj, new Vector3(x, y, 0));
+				break;
+			case "drag" when words.Length == 4 && Number(words[3], out float seconds):
+				Drag(obj, words[2], Frames(seconds));
+				break;
+			case "drag" when words.Length == 5 && Number(words[2], out float x) && Number(words[3], out float y) && Number(words[4], out float seconds):
+				Press(obj, new Vector3(x, y, 0), Frames(seconds));
 				break;
 			case "escape" when words.Length == 1:
 				Input.keyDown = KeyCode.Escape;
@@ -73,7 +73,7 @@
 				Input.keyDown = KeyCode.None;
 				break;
 			case "wait" when words.Length == 2 && Number(words[1], out float seconds):
-				for (int frame = (int)Math.Round(seconds / Engine.deltaTime); frame > 0; frame--)
+				for (int frame = Frames(seconds); frame > 0; frame--)
 				{
 					Engine.Frame();
 				}
@@ -94,25 +94,66 @@
 	}
 
 	/// <summary>
-	/// The pointer goes down on the object, moves it to the point if one is given, a frame
-	/// passes and the pointer comes up. Only an active object with an enabled collider takes it.
+	/// The number of frames that make up the given seconds.
 	/// </summary>
-	static void Press(GameObject obj, Vector3? to)
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.deltaTime);
+	}
+
+	/// <summary>
+	/// Drags the object to the object of the given name over the given number of frames,
+	/// or says so if there is no such object.
+	/// </summary>
+	static void Drag(GameObject obj, string name, int frames)
+	{
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			Engine.Print("no object " + name);
+			return;
+		}
+		Press(obj, target.transform.position, frames);
+	}
+
+	/// <summary>
+	/// The pointer goes down on the object. If a point is given, the pointer moves to it in
+	/// even steps over the given number of frames, dragging the object at each step, and the
+	/// last step reaches the point; with one frame or none it moves there at once. Then a frame
+	/// passes and the pointer comes up, so the press lasts that many frames, or one at least.
+	/// Only an active object with an enabled collider takes it.
+	/// </summary>
+	static void Press(GameObject obj, Vector3? to, int frames = 0)
 	{
 		Collider collider = obj.GetComponent<Collider>();
 		if (!obj.activeSelf || !collider || !collider.enabled)
 		{
 			return;
 		}
-		Input.mousePosition = obj.transform.position;
+		Vector3 from = obj.transform.position;
+		Input.mousePosition = from;
 		obj.SendMessage("OnMouseDown");
 		if (to != null)
 		{
+			for (int frame = 1; frame < frames; frame++)
+			{
+				Input.mousePosition = Between(from, to.Value, (float)frame / frames);
+				obj.SendMessage("OnMouseDrag");
+				Engine.Frame();
+			}
 			Input.mousePosition = to.Value;
 			obj.SendMessage("OnMouseDrag");
 		}
 		Engine.Frame();
 		obj.SendMessage("OnMouseUp");
+	}
+
+	/// <summary>
+	/// The point the share t of the way from one point to another.
+	/// </summary>
+	static Vector3 Between(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
 	}
 
 	static string State(Component component)
